When the server refuses to change the draft or published state of a workspace's custom fields, the report from UpdateCustomFieldStatus says only that there was an error. The server's code, subcode and message go to the log and are missing from the report, so the caller cannot tell the user why. The report should carry them.

The four custom field calls also each spell out their own handling of failures, statuses and draft/published mapping. Please bring that into one consistent treatment. What is thrown, logged or stored on the workspace should otherwise stay as it is.

The visible fault is at the end of UpdateCustomFieldStatus. The reply is inspected twice there. The first pass either applies the collection status to the workspace or, for a failureResponse, builds a WSBCommunicationException, gives it an ErrorCode and logs it. The second pass repeats the first condition to fill the ServerReport, and everything else lands in an else that sets only CommandStatus to Error. By then the failure details are known, but only the exception has them.

The second pass treats two different situations as one. A reply that is null or lacks a collection status really has nothing to say. A reply with a failureResponse has a message, a code and a subcode, and the method reads all three a few lines earlier. Both produce the same bare Error report. This method swallows the failure instead of throwing it, so the report is the only thing a caller can look at.

Take a refusal with code "403", subcode "12" and message "Not allowed". Under the present lines the exception is logged with its mapped ErrorCode, and the report comes back with CommandStatus Error and an EndTime, while Code, SubCode, Message and WsbErrorCode are never assigned. Under the new lines the same exception is logged, and the report also has Code "403", SubCode "12", Message "Not allowed" and the WsbErrorCode that ConvertWSBErrorCode gives for that pair.

I could add four assignments to the first failure branch and stop. That would be the fourth handwritten copy of the same assignments, because the delete, create and update methods each already copy code, subcode, message and mapped code from a status. The failure translation is also written out four times across the custom field calls, and the draft/published mapping twice. The missing details look like a natural result of that arrangement: each method decides for itself what a reply means, and one of them leaves something out.

So I want three small private helpers beside these methods. LogCustomFieldFailure builds the exception, sets its ErrorCode, logs it and returns it. FillCustomFieldReport writes the code, subcode, message and mapped code into a report. ApplyCustomFieldCollectionStatus turns the server's status text into workspace state. Each covers one decision that is currently repeated.

Returning the exception matters because the methods disagree on what happens next. Delete and create throw after logging, while the two status methods log and carry on. A helper that always throws would change the status methods, and one that never hands back the exception would leave delete and create with nothing to throw. With a return value, delete and create write throw in front of the call, and the other two ignore the result. The throw statement itself stays in the public method.

The helpers take strings, not response objects. The replies come in different response types, and the failure status spells its member subcode while the ordinary status spells it subCode. Passing the three values avoids tying the helpers to either shape. All of them are already used as strings: the codes go into ConvertWSBErrorCode and the message into the exception or the report.

ErrorCode on the report is a separate matter. It is filled from errorId, which exists on the ordinary status, and I know of no counterpart being read from a failure status. I leave that assignment in the three methods that have an errorId, and I do not invent a value for a refusal. CommandStatus also stays with each method, since Complete or Error is the method's own judgement about the reply and not something the status text decides.

With the helpers in place, the end of UpdateCustomFieldStatus can become a single decision. If a collection status is present, apply it and fill a Complete report from the response-level Status. Otherwise set Error, and when a failureResponse exists, log it and describe it in the report. The order of preference does not change: a reply carrying both a collection status and a failure still takes the first branch, as it does in both passes today.

GetCustomFieldStatus has its own extra effects, and they must not leak into the shared code. It stores the collection id after a good reply and forces the workspace to Draft after a failure, whereas the update method does neither. Those lines stay in the get method. The mapping helper touches only CustomFieldStatus and, for a non-draft value, IsCustomFieldStatusServerPublished.

The mapping itself keeps its exact reading. A server value of "draft" is uppercased, equals "DRAFT" and gives CustomFieldStatus.Draft, with the published flag untouched. A value of "Published", or any other non-null text, gives Publish and sets the flag to true. The result is the same before and after for both status methods, and the null check on the status remains in the callers' conditions.

As for callers, the program updates the custom field status while it syncs custom field definitions. Any caller that checks CommandStatus still sees Error for a refusal, so the added details should not disturb it. Whether some consumer prints Message whenever it is set is worth checking, though showing the server's reason there is probably what is wanted. The signatures do not move, and the request side of each method is left alone.

A test should first pin the refusal in UpdateCustomFieldStatus: a reply with a failureResponse and no collection status gives an Error report with the server's code, subcode, message and mapped code, and throws nothing. Next to it belongs a null reply, which must still give an Error report without those details. A reply with collection status "DRAFT" should give a Complete report and a Draft workspace.

For the other three methods the tests are about sameness. A failureResponse to delete or create must still end in a WSBCommunicationException with the server's message and the mapped ErrorCode, logged once. A failure in GetCustomFieldStatus must still leave the workspace in Draft without throwing. The opening comment also needs a sentence, because it describes only successful statuses as reaching a ServerReport, and that stops being the whole truth.

@@ -8,7 +8,9 @@
  * becomes a WSBCommunicationException whose ErrorCode comes from
  * CommonUtilities.ConvertWSBErrorCode, and it is logged through ILCException.HandleException and
  * then either thrown or swallowed depending on the method. A successful status is copied into a
- * ServerReport, or local workspace state is updated.
+ * ServerReport, or local workspace state is updated. When the server refuses to change the state
+ * of the custom field collection, the returned ServerReport carries the code, subcode and message
+ * of that failure.
  */
 using Lanvivio.Common;
 using Lanvivio.Common.Utilities;
@@ -91,19 +93,13 @@
                 // The as cast yields null when Invoke returns null or a different response type,
                 // and that case falls through to the Error branch below.
                 DeleteCustomFieldDefinitionResponse deleteCustomfieldresponse = m_communicator.Invoke(request) as DeleteCustomFieldDefinitionResponse;
-                string strBSNErrorCode = string.Empty, strBSNDetailErrorCode = string.Empty;
                 // A failure response wins over everything else. The server message becomes the
                 // exception text, code and subcode are mapped to an error code, and the exception
                 // is logged and then thrown, so the caller gets no report.
                 if (deleteCustomfieldresponse != null && deleteCustomfieldresponse.failureResponse != null)
                 {
-                    WSBCommunicationException objNException = new WSBCommunicationException(
-                        deleteCustomfieldresponse.failureResponse.m_status.message);
-                    strBSNErrorCode = deleteCustomfieldresponse.failureResponse.m_status.code;
-                    strBSNDetailErrorCode = deleteCustomfieldresponse.failureResponse.m_status.subcode;
-                    objNException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(strBSNErrorCode, strBSNDetailErrorCode, ErrorCodeDestination.GlobalErrorPageUrl);
-                    ILCException.HandleException(objNException);
-                    throw objNException;
+                    var failureStatus = deleteCustomfieldresponse.failureResponse.m_status;
+                    throw LogCustomFieldFailure(failureStatus.code, failureStatus.subcode, failureStatus.message);
                 }
                 else if (deleteCustomfieldresponse != null && deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse != null &&
                     deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse.Status != null)
@@ -112,11 +108,9 @@
                     // report an error, which is why the local cleanup below checks for OK
                     // separately.
                     objServerReport.CommandStatus = SyncCommandStatus.Complete;
-                    objServerReport.Code = deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse.Status.code;
-                    objServerReport.SubCode = deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse.Status.subCode;
-                    objServerReport.ErrorCode = deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse.Status.errorId;
-                    objServerReport.Message = deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse.Status.message;
-                    objServerReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse.Status.code, deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse.Status.subCode, ErrorCodeDestination.GlobalErrorPageUrl);
+                    var deleteStatus = deleteCustomfieldresponse.deleteCustomFieldDefinitionResponse.Status;
+                    FillCustomFieldReport(objServerReport, deleteStatus.code, deleteStatus.subCode, deleteStatus.message);
+                    objServerReport.ErrorCode = deleteStatus.errorId;
                     
                     // Local deletions are dropped only after an OK status is received, so a missing
                     // response or an error code leaves them pending for a later retry.
@@ -194,27 +188,19 @@
                 // are merged back below.
                 GetCustomFieldDefinitionResponse customfieldresponse = m_communicator.Invoke(request) as GetCustomFieldDefinitionResponse;
 
-                string strBSNErrorCode = string.Empty, strBSNDetailErrorCode = string.Empty;
                 // A failure response is logged and thrown exactly as in the delete method.
                 if (customfieldresponse != null && customfieldresponse.failureResponse != null)
                 {
-                    WSBCommunicationException objNException = new WSBCommunicationException(
-                        customfieldresponse.failureResponse.m_status.message);
-                    strBSNErrorCode = customfieldresponse.failureResponse.m_status.code;
-                    strBSNDetailErrorCode = customfieldresponse.failureResponse.m_status.subcode;
-                    objNException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(strBSNErrorCode, strBSNDetailErrorCode, ErrorCodeDestination.GlobalErrorPageUrl);
-                    ILCException.HandleException(objNException);
-                    throw objNException;
+                    var failureStatus = customfieldresponse.failureResponse.m_status;
+                    throw LogCustomFieldFailure(failureStatus.code, failureStatus.subcode, failureStatus.message);
                 }
                 else if (customfieldresponse != null && customfieldresponse.getFieldDefinitionsResponse != null 
                     && customfieldresponse.getFieldDefinitionsResponse.Status != null)
                 {
                     objServerReport.CommandStatus = SyncCommandStatus.Complete;
-                    objServerReport.Code = customfieldresponse.getFieldDefinitionsResponse.Status.code;
-                    objServerReport.SubCode = customfieldresponse.getFieldDefinitionsResponse.Status.subCode;
-                    objServerReport.ErrorCode = customfieldresponse.getFieldDefinitionsResponse.Status.errorId;
-                    objServerReport.Message = customfieldresponse.getFieldDefinitionsResponse.Status.message;
-                    objServerReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(customfieldresponse.getFieldDefinitionsResponse.Status.code, customfieldresponse.getFieldDefinitionsResponse.Status.subCode, ErrorCodeDestination.GlobalErrorPageUrl);
+                    var createStatus = customfieldresponse.getFieldDefinitionsResponse.Status;
+                    FillCustomFieldReport(objServerReport, createStatus.code, createStatus.subCode, createStatus.message);
+                    objServerReport.ErrorCode = createStatus.errorId;
                     // The server definitions are merged and created-field marks reset only when
                     // the numeric status code parses to OK. int.Parse throws if the code is not
                     // numeric.
@@ -288,22 +274,10 @@
 
             GetCollectionsResponse ilcCollectionResponse = m_communicator.Invoke(request) as GetCollectionsResponse;
 
-            string strBSNErrorCode = string.Empty, strBSNDetailErrorCode = string.Empty;
             if (ilcCollectionResponse != null && ilcCollectionResponse.collectionsResponse != null
                 && ilcCollectionResponse.collectionsResponse.Collection != null && ilcCollectionResponse.collectionsResponse.Collection.Status != null)
             {
-                // The status is compared with "DRAFT" case-insensitively. Any other non-null
-                // value, including unknown ones, is treated as published and sets
-                // IsCustomFieldStatusServerPublished, which this method never sets back to false.
-                if (ilcCollectionResponse.collectionsResponse.Collection.Status.ToUpper() == "DRAFT")
-                {
-                    workspace.CustomFieldStatus = CustomFieldStatus.Draft;
-                }
-                else
-                {
-                    workspace.CustomFieldStatus = CustomFieldStatus.Publish;
-                    workspace.IsCustomFieldStatusServerPublished = true;
-                }
+                ApplyCustomFieldCollectionStatus(workspace, ilcCollectionResponse.collectionsResponse.Collection.Status);
                 // The collection id is stored on the workspace, and UpdateCustomFieldStatus sends
                 // it back, so this method needs to run first for the update to name the right
                 // collection.
@@ -315,12 +289,8 @@
                 // logged but not thrown. When the response is null or lacks a collection status,
                 // the workspace is left as it was.
                 workspace.CustomFieldStatus = CustomFieldStatus.Draft;
-                WSBCommunicationException objNException = new WSBCommunicationException(
-                    ilcCollectionResponse.failureResponse.m_status.message);
-                strBSNErrorCode = ilcCollectionResponse.failureResponse.m_status.code;
-                strBSNDetailErrorCode = ilcCollectionResponse.failureResponse.m_status.subcode;
-                objNException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(strBSNErrorCode, strBSNDetailErrorCode, ErrorCodeDestination.GlobalErrorPageUrl);
-                ILCException.HandleException(objNException);
+                var failureStatus = ilcCollectionResponse.failureResponse.m_status;
+                LogCustomFieldFailure(failureStatus.code, failureStatus.subcode, failureStatus.message);
             }
             logInfo("End of Get  custom field status comm.");
         }
@@ -369,55 +339,78 @@
 
             GetCollectionsResponse ilcCollectionResponse = m_communicator.Invoke(request) as GetCollectionsResponse;
 
-            string strBSNErrorCode = string.Empty, strBSNDetailErrorCode = string.Empty;
             if (ilcCollectionResponse != null && ilcCollectionResponse.collectionsResponse != null
                 && ilcCollectionResponse.collectionsResponse.Collection != null && ilcCollectionResponse.collectionsResponse.Collection.Status != null)
             {
                 // The server's answer is applied with the same mapping as in the get method, but
                 // the collection id is not refreshed here.
-                if (ilcCollectionResponse.collectionsResponse.Collection.Status.ToUpper()
-                    == "DRAFT")
-                {
-                    workspace.CustomFieldStatus = CustomFieldStatus.Draft;
-                }
-                else
-                {
-                    workspace.CustomFieldStatus = CustomFieldStatus.Publish;
-                    workspace.IsCustomFieldStatusServerPublished = true;
-                }
-            }
-            else if (ilcCollectionResponse != null && ilcCollectionResponse.failureResponse != null)
-            {
-                // The failure is logged and not thrown. Because the report below uses the same
-                // condition as the first branch, a failure with no collection status produces an
-                // Error report.
-                WSBCommunicationException objNException = new WSBCommunicationException(
-                    ilcCollectionResponse.failureResponse.m_status.message);
-                strBSNErrorCode = ilcCollectionResponse.failureResponse.m_status.code;
-                strBSNDetailErrorCode = ilcCollectionResponse.failureResponse.m_status.subcode;
-                objNException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(strBSNErrorCode, strBSNDetailErrorCode, ErrorCodeDestination.GlobalErrorPageUrl);
-                ILCException.HandleException(objNException);
-            }
-
-            // The report is filled from the response-level Status, while the state change above
-            // used the status of the collection inside the response.
-            if (ilcCollectionResponse != null && ilcCollectionResponse.collectionsResponse != null
-                && ilcCollectionResponse.collectionsResponse.Collection != null && ilcCollectionResponse.collectionsResponse.Collection.Status != null)
-            {
+                ApplyCustomFieldCollectionStatus(workspace, ilcCollectionResponse.collectionsResponse.Collection.Status);
+
+                // The report is filled from the response-level Status, while the state change above
+                // used the status of the collection inside the response.
+                var updateStatus = ilcCollectionResponse.collectionsResponse.Status;
                 objServerReport.CommandStatus = SyncCommandStatus.Complete;
-                objServerReport.Code = ilcCollectionResponse.collectionsResponse.Status.code;
-                objServerReport.SubCode = ilcCollectionResponse.collectionsResponse.Status.subCode;
-                objServerReport.ErrorCode = ilcCollectionResponse.collectionsResponse.Status.errorId;
-                objServerReport.Message = ilcCollectionResponse.collectionsResponse.Status.message;
-                objServerReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(ilcCollectionResponse.collectionsResponse.Status.code, ilcCollectionResponse.collectionsResponse.Status.subCode, ErrorCodeDestination.GlobalErrorPageUrl);
+                FillCustomFieldReport(objServerReport, updateStatus.code, updateStatus.subCode, updateStatus.message);
+                objServerReport.ErrorCode = updateStatus.errorId;
             }
             else
             {
                 objServerReport.CommandStatus = SyncCommandStatus.Error;
+                // The failure is logged and not thrown, so the report has to tell the caller why
+                // the server refused. A null or status-less response leaves only the Error status.
+                if (ilcCollectionResponse != null && ilcCollectionResponse.failureResponse != null)
+                {
+                    var failureStatus = ilcCollectionResponse.failureResponse.m_status;
+                    LogCustomFieldFailure(failureStatus.code, failureStatus.subcode, failureStatus.message);
+                    FillCustomFieldReport(objServerReport, failureStatus.code, failureStatus.subcode, failureStatus.message);
+                }
             }
             objServerReport.EndTime = DateTime.Now;
             logInfo("End of UPDATE custom field status comm.");
             return objServerReport;
+        }
+
+        /// <summary>
+        /// Logs a failure reply to a custom field call
+        /// </summary>
+        /// <returns>The logged exception, for callers that throw it</returns>
+        private static WSBCommunicationException LogCustomFieldFailure(string code, string subCode, string message)
+        {
+            WSBCommunicationException objNException = new WSBCommunicationException(message);
+            objNException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.GlobalErrorPageUrl);
+            ILCException.HandleException(objNException);
+            return objNException;
+        }
+
+        /// <summary>
+        /// Copies what the server said about a custom field call into the report. CommandStatus
+        /// and ErrorCode are left to the caller.
+        /// </summary>
+        private static void FillCustomFieldReport(ServerReport report, string code, string subCode, string message)
+        {
+            report.Code = code;
+            report.SubCode = subCode;
+            report.Message = message;
+            report.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.GlobalErrorPageUrl);
+        }
+
+        /// <summary>
+        /// Applies the server's state of the custom field collection to the workspace
+        /// </summary>
+        private static void ApplyCustomFieldCollectionStatus(AbstractWorkspace workspace, string collectionStatus)
+        {
+            // The status is compared with "DRAFT" case-insensitively. Any other value, including
+            // unknown ones, is treated as published and sets IsCustomFieldStatusServerPublished,
+            // which is never set back to false here.
+            if (collectionStatus.ToUpper() == "DRAFT")
+            {
+                workspace.CustomFieldStatus = CustomFieldStatus.Draft;
+            }
+            else
+            {
+                workspace.CustomFieldStatus = CustomFieldStatus.Publish;
+                workspace.IsCustomFieldStatusServerPublished = true;
+            }
         }
         #endregion
 
